A collection can carry protocol profile behavior, but code that needs one on/off setting from it, such as "followRedirects", has to check the section for null, search its entries and work out how the loaded value is represented. Let callers ask the collection directly whether a named setting is on, off or not given, with the same answer whichever JSON serializer loaded it. The JSON form must stay unchanged.

Today the collection exposes its protocol settings only through the ProtocolProfileBehavior property, a plain getter and setter over _protocolProfileBehavior. The section is optional, so it can be null, and nothing here answers a question about a single setting. Callers in the provider code check the property for null and then loop over AdditionalProperties as string and object pairs. That suits listing every setting, but it is clumsy for finding out whether redirects are followed.

The awkward part is the object value. The property carries JSON names for both Newtonsoft.Json and System.Text.Json, and the two probably fill the dictionary differently: Newtonsoft.Json yields a boxed bool for a JSON boolean, while System.Text.Json yields a JsonElement. A caller that only tests for bool would silently miss the setting after a System.Text.Json load. The collection is the right place to hide that difference, because it already declares the section for both serializers.

I want a method, GetProtocolProfileFlag, that takes the setting name and returns a nullable bool. A two-state result would blur "switched off" with "not mentioned", and the sensible default differs per setting, so the caller should supply it with the null-coalescing operator. I prefer a method to a computed property because serializers do not write methods, so no ignore attributes are needed and the JSON form stays as it is. Declaring a typed property per setting would be another route, but such names might stop landing in AdditionalProperties, which the existing loops read. Looping over the pairs, as the callers do, also avoids assuming more about the dictionary's type than is already relied on.

Take a collection whose section holds followRedirects set to false. Under the present lines the caller gets the section object and, after its own search, either a boxed false or a JsonElement whose ValueKind is False. With the new method, asking for "followRedirects" gives false in both cases. Asking for "strictSSL" on that same collection gives null, and so does any name when the section is absent. Names are compared exactly, since JSON member names are case-sensitive, so "FollowRedirects" gives null too. A value that is present but not a boolean, such as the number 5 or the text "true", also gives null; I would rather not guess at a conversion, and the raw value remains available through the property.

The method needs usings for System.Collections.Generic and System.Text.Json, and the header comment should mention the lookup. Tests should load the same small collection through each serializer and expect the same true, false and null answers, including the missing section and a non-boolean value. One more should serialize a collection and confirm that no new member appears. The Newtonsoft.Json representation rests on how the behavior class declares its extra properties, so that test is the one that settles my assumption about the boxed bool.

@@ -3,9 +3,12 @@
  * plus optional events, variables, auth and protocol behaviour, with the same JSON names for both
  * serializers. The item tree is read through ItemsAndGroupsJsonConverter into an ItemsAndGroups
  * object holding items and groups. Members that match no property go to the inherited
- * extra-properties dictionary.
+ * extra-properties dictionary. Single on/off protocol settings can be looked up by name, with the
+ * same answer for both serializers.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Draritix.Data.Providers.Postman;
@@ -85,6 +88,40 @@
     [System.Text.Json.Serialization.JsonPropertyName("protocolProfileBehavior")]
     public ProtocolProfileBehavior ProtocolProfileBehavior { get => _protocolProfileBehavior; set => _protocolProfileBehavior = value; }
 
+    /// <summary>
+    /// Looks up one on/off setting of the protocol profile behavior, such as "followRedirects".
+    /// </summary>
+    /// <param name="settingName">JSON name of the setting, matched exactly.</param>
+    /// <returns>
+    /// The setting, or null when the collection does not give it or its value is not a boolean.
+    /// </returns>
+    public bool? GetProtocolProfileFlag(string settingName)
+    {
+        if (_protocolProfileBehavior == null)
+        {
+            return null;
+        }
+
+        foreach (KeyValuePair<string, object> setting in _protocolProfileBehavior.AdditionalProperties)
+        {
+            if (setting.Key != settingName)
+            {
+                continue;
+            }
+
+            // A JSON boolean may be held as a plain bool or, after System.Text.Json, as a JsonElement.
+            return setting.Value switch
+            {
+                bool flag => flag,
+                JsonElement { ValueKind: JsonValueKind.True } => true,
+                JsonElement { ValueKind: JsonValueKind.False } => false,
+                _ => null
+            };
+        }
+
+        return null;
+    }
+
     /// <inheritdoc />
     public override string ToString()
     {
